When a user from the external source has no link by external ID yet, the import falls back to the configured comparison fields, and that fallback guesses too freely. It silently takes the first of several matching users. It drops blank fields from a group, so a first-and-last-name rule can become a first-name-only rule. It happily matches a user already linked to a different external ID. Two rows in one batch can land on the same user. Any lookup error turns into a brand new, duplicate user.

The fallback should link a row only when the match is unambiguous. Otherwise it should leave the row alone and report why. The comparison groups should also stop piling up across runs.

Today ImportRecords first looks the row up by external ID against tUID. When that returns 0, it calls UserExistsButNotLinked. That method walks the comparison groups from _fieldIDsTocompare and builds an AND condition per group. It runs it through ExecuteScalar and takes the first positive ID it gets back. A positive result is updated with the row's data and a zero result is added as a new user. The fallback exists to adopt users who were created by hand before the import was configured. Because it can overwrite an existing person's record, a wrong guess is much worse than no guess.

I see five ways it guesses wrong. First, ExecuteScalar returns only the first row. If two users share the compared value, one of them is picked arbitrarily and overwritten. Second, blank values are left out of the group. So with the group [tFirst,tLast] and a blank last name, the query becomes just "tFirst = 'Ann'", which is far looser than the administrator configured. An unmapped field is dropped from the group in the same way. Third, despite its name, the query never looks at tUID. A user already linked to some other external ID can be matched and relinked. Fourth, nothing stops two rows of the same batch from both landing on one unlinked user. That happens when the mapped data probably does not write tUID, or when the second row is processed before the first has been linked. Fifth, a row missing one of the mapped columns throws, the catch returns 0, and the row is added as a new, duplicate user. A failing query ends the same way.

There is a separate defect in the same path. GetFieldIDsTocompareUsers appends to _fieldIDsTocompare and never clears it, so each ImportRecords call on the same rule adds the configured groups again. The duplicates do not change which user is found, but every call repeats the same queries once more. A changed setting is also only added on top of the old groups and never replaces them. Clearing the list at the start of that method makes the groups match the current setting on every call. The comment on the field has to say so.

For the lookup itself, I replace the scalar query with a small result table of the ID and tUID of the matching users. That lets me tell "none", "exactly one" and "more than one" apart. I read the two columns by position rather than by name. That way the result does not depend on how UserAccount.FLD_ID is spelled as a column alias. I do not add a row limit such as TOP, because the file otherwise keeps to plain SQL and the counts involved are small.

The decision rule is this. Groups are still tried in configured order, and the first group that finds any user decides. If it finds exactly one user whose tUID is empty, or equal to this row's external ID, that is the match. If it finds two or more users, or one user linked to another external ID, the result is a conflict and no later group is tried. I considered letting a conflict fall through to the next, usually looser, group. But that would let a weaker criterion override a stronger one that already said "this is not clear". Stopping is the conservative choice.

Groups become strict. A group is queried only when every one of its fields is mapped, its external column exists in the row, and its value is not blank. Otherwise the whole group is skipped. I move that logic into its own private helper that returns the condition text, or an empty string when the group is unusable. This keeps the lookup loop readable and makes the missing-column case a skip instead of an exception.

The result needs to carry more than an int, so a small private nested class holds the user ID, a conflict flag and a human-readable reason. I considered a sentinel such as -1. But the reason text matters for whoever reads the import report, and the ImportRecords branch that tests for a positive ID would then have to deal with negative IDs. The class is private, so nothing outside the rule sees it.

In ImportRecords, a conflict means the row is neither updated nor added. It increments Errors, logs a warning in the same format as the existing failure warnings, and adds a line to a third summary listing users that were not imported. The loop then moves on to the next row. Each successful update or add records the user ID in a HashSet for the batch. If the fallback later returns an ID that is already in that set, it is turned into a conflict with a reason saying another record of this import already matched that user. IDs found through tUID are recorded too. That costs nothing and keeps the rule simple: a user is claimed once per batch.

An exception inside the fallback lookup now becomes a conflict whose reason carries the exception message, and the error is still logged as before. Previously the caught exception led straight to Record.Add, which is exactly how duplicates appear. If the database is unhealthy, skipping the row and reporting it is the better outcome.

Take a first example. The groups are [tEmail] and [tFirst,tLast], the email is blank, the first name is 'Ann' and the last name is blank. Today the first group is skipped and the second one queries "WHERE tFirst = 'Ann'". Whichever Ann comes back first is updated with this row's data. With the new rule, both groups are skipped because each has a blank value. No user matches, and the row is added as a new user, which is what the configuration implies.

A second example has the same groups, the email 'a@b', and users 7 and 9 in tblUser who both carry that email. Today ExecuteScalar returns one of them, probably 7, and that record is overwritten. Now the first group returns two rows. The row is reported with the reason "2 users match tEmail = 'a@b'", Errors goes up by one, and neither user is touched. If only user 7 matched but its tUID were 'X1' while the row's external ID is 'X2', the row would also be reported, naming user 7 and 'X1'.

Behaviour that does not change: rows found by tUID are updated exactly as before. Rows that find nothing are still added with the defaults from GetDefaultValuesOnNew. The two existing summaries keep their text and level. The new summary is logged after them in the same style, and the comment above those log calls is reworded to say there are now three summaries. Callers only construct the rule, iterate rules and cast to it, and none of that moves. The only effect they can observe is that conflicting rows now raise Errors instead of updating or adding a user.

Tests should pin down the following. A group with a blank or unmapped field is skipped rather than narrowed. Two users matching one group give a conflict and leave both untouched. A single user linked to another external ID gives a conflict. A user whose tUID is empty is matched and updated. Two rows of one batch that match the same unlinked user give one update and one conflict. A row missing a mapped column skips that group instead of adding a duplicate. Running ImportRecords twice on the same rule queries each configured group once per row, not twice.

@@ -27,13 +27,35 @@
         public const string FLD_USERS_GROUP = "UsersGroup";
         public const string FLD_INTERNAL_GROUP_NAME = "InternalGroupName";
         private const string FLD_GID_AUTHENTICATION = "Authentication";
+        private const string FLD_USER_UID = "tUID";
 
         /// <summary>
         /// Each inner list is one AND group of fields, and the outer list holds OR alternatives
-        /// tried in order. GetFieldIDsTocompareUsers appends to it without clearing, so every
-        /// ImportRecords call adds the configured groups again.
+        /// tried in order. GetFieldIDsTocompareUsers clears and rebuilds it from the setting on
+        /// every ImportRecords call.
         /// </summary>
         private List<List<VNDBUtils.Field>> _fieldIDsTocompare;
+
+        /// <summary>
+        /// Outcome of looking for an existing user that is not linked by external ID yet
+        /// </summary>
+        private class UnlinkedUserMatch
+        {
+            /// <summary>
+            /// the matched user ID, 0 when no user matches
+            /// </summary>
+            public int UserID { get; set; }
+
+            /// <summary>
+            /// true when the match is not clear and the record must be neither updated nor added
+            /// </summary>
+            public bool Conflict { get; set; }
+
+            /// <summary>
+            /// why the match is a conflict, for the import report
+            /// </summary>
+            public string Reason { get; set; }
+        }
         #endregion
 
         #region Class Properties
@@ -147,6 +169,9 @@
                     //Report results
                     StringBuilder sbUsersAdded = new StringBuilder("Imported Users:\n");
                     StringBuilder sbUsersSync = new StringBuilder("Synchronized Users:\n");
+                    StringBuilder sbUsersConflict = new StringBuilder("Users not imported, conflicting matches:\n");
+                    //Users already updated or added by this import, so no other record can take them
+                    HashSet<int> claimedUserIDs = new HashSet<int>();
                     int nUserID = 0;
                     //iterate the imported data
                     foreach (DataRow rowUser in records.Rows)
@@ -160,11 +185,27 @@
                         //Synchronize Users between Operational and External records set
                         nUserID = UserExists(usersProject, oUserInfo.ExternalID);
                         // Matches first on the external ID against tUID. Only when that finds
-                        // nothing does it fall back to the configured field groups.
+                        // nothing does it fall back to the configured field groups, which may
+                        // report a conflict instead of a user.
                         if (nUserID == 0)
                         {
                             //If user exist modify only the selected fields
-                            nUserID= UserExistsButNotLinked(usersProject, rowUser);
+                            UnlinkedUserMatch match = UserExistsButNotLinked(usersProject, rowUser, oUserInfo.ExternalID);
+                            if (!match.Conflict && match.UserID > 0 && claimedUserIDs.Contains(match.UserID))
+                            {
+                                match.Conflict = true;
+                                match.Reason = "user " + match.UserID + " was already matched by another record of this import";
+                            }
+                            if (match.Conflict)
+                            {
+                                // Neither updated nor added: a wrong guess would overwrite
+                                // another person's record or create a duplicate.
+                                Errors++;
+                                sbUsersConflict.Append(oUserInfo.UserName + "," + oUserInfo.ExternalID + "," + match.Reason + "\n");
+                                MqUtilsNET.MqEventLog.LogWarning("UserImportRule.ImportRecords User not imported: " + oUserInfo.UserName + ", with external ID: " + oUserInfo.ExternalID + ", " + match.Reason, MqUtilsNET.MqEventLog.EventLogLevel.elError);
+                                continue;
+                            }
+                            nUserID = match.UserID;
                         }
                         // A positive ID means the record is updated; zero means a new record is
                         // added.
@@ -183,6 +224,7 @@
                                 AddUserToGroup(oUserInfo);
                                 //Update Counter
                                 TotalSynchronized++;
+                                claimedUserIDs.Add(nUserID);
                                 sbUsersSync.Append(nUserID + "," + oUserInfo.UserName + "," + oUserInfo.ExternalID + "\n");
                                 MqUtilsNET.MqEventLog.LogInformation("UserImportRule.ImportRecords User synchronized: " + oUserInfo.UserName + ", with external ID: " + oUserInfo.ExternalID + ", Data: " + oUserInfo.AdditionalData, MqUtilsNET.MqEventLog.EventLogLevel.elDebug);
                             }
@@ -210,6 +252,7 @@
                                 AddUserToGroup(oUserInfo);
                                 //Update Counter
                                 TotalAdded++;
+                                claimedUserIDs.Add(nUserID);
                                 sbUsersAdded.Append(nUserID + "," + oUserInfo.UserName + "," + oUserInfo.ExternalID + "\n");
                                 MqUtilsNET.MqEventLog.LogInformation("UserImportRule.ImportRecords User added: " + oUserInfo.UserName + ", with external ID: " + oUserInfo.ExternalID + ", Data: " + oUserInfo.AdditionalData, MqUtilsNET.MqEventLog.EventLogLevel.elDebug);
                             }
@@ -222,10 +265,12 @@
 
 
                     }
-                    // One summary is logged per call, with one "id,userName,externalID" line for
-                    // each user.
+                    // Three summaries are logged per call: added and synchronized users with one
+                    // "id,userName,externalID" line each, then users left out because of a
+                    // conflicting match with one "userName,externalID,reason" line each.
                     MqUtilsNET.MqEventLog.LogInformation("UserImportRule.ImportRecords, " + sbUsersAdded.ToString(), MqUtilsNET.MqEventLog.EventLogLevel.elError);
                     MqUtilsNET.MqEventLog.LogInformation("UserImportRule.ImportRecords, " + sbUsersSync.ToString(), MqUtilsNET.MqEventLog.EventLogLevel.elError);
+                    MqUtilsNET.MqEventLog.LogInformation("UserImportRule.ImportRecords, " + sbUsersConflict.ToString(), MqUtilsNET.MqEventLog.EventLogLevel.elError);
                 }
 
 
@@ -369,68 +414,102 @@
         /// </summary>
         /// <param name="project">the current project</param>
         /// <param name="row">the current row</param>
-        /// <returns>the user id, if exists</returns>
-        private int UserExistsButNotLinked(MqCenCore.VNProject project, DataRow row)
-        {
-            // Returns the first user ID matched by any field group, tried in configured order, or
-            // 0 when none matches. Blank values are left out of a group, and a group whose values
-            // are all blank is not queried. For example, groups [tEmail] and [tFirst,tLast] give
-            // "WHERE tEmail = 'a@b'" and then "WHERE tFirst = 'Ann' AND tLast = 'Lee'".
-            int retval = 0;
+        /// <param name="sExternalID">the external ID of the user being imported</param>
+        /// <returns>the match found: a user id, a conflict, or neither</returns>
+        private UnlinkedUserMatch UserExistsButNotLinked(MqCenCore.VNProject project, DataRow row, string sExternalID)
+        {
+            // Field groups are tried in configured order, and the first group that finds any user
+            // decides. For example, groups [tEmail] and [tFirst,tLast] give "WHERE tEmail = 'a@b'"
+            // and then "WHERE tFirst = 'Ann' AND tLast = 'Lee'". One user with no external ID (or
+            // this same one) is a match. Two or more users, or one user linked to another external
+            // ID, is a conflict, and no later group is tried. A failed lookup is a conflict too.
+            UnlinkedUserMatch result = new UnlinkedUserMatch();
             try {
                 //Build the People User SQL
-                //Check for any User with the selected fields that are connected
+                //Check for any User with the selected fields, with its external ID
                 StringBuilder sbPeopleSQL = new StringBuilder();
-                sbPeopleSQL.Append("SELECT " + UserAccount.FLD_ID + " FROM tblUser WHERE ");
+                sbPeopleSQL.Append("SELECT " + UserAccount.FLD_ID + ", " + FLD_USER_UID + " FROM tblUser WHERE ");
                 foreach (List<VNDBUtils.Field> lstFields in _fieldIDsTocompare)
                 {
-                    StringBuilder sbfields = new StringBuilder();
-                    foreach (VNDBUtils.Field field in lstFields)
-                    {
-                       MappedField mappedField = MappedFields.Where(x => x.InternalFieldName == field.Name).FirstOrDefault();
-                        //check if the mapped field is not null and fill the data to compare
-                        if (mappedField!=null)
-                        {
-                            // Indexing a column the table lacks throws, which ends the whole
-                            // search with 0.
-                            string val = row[mappedField.ExternalFieldName].ToString();
-                            if (!string.IsNullOrEmpty(val))
-                            {
-                                if (sbfields.Length>0)
-                                {
-                                    sbfields.Append(" AND ");
-                                }
-                                sbfields.Append(field.Name + " = '" + val.Replace("'", "''") + "'");
-                            }
-                        }
-                    }
-                
-                    if (sbfields.Length>0)
-                    {
-                        VNDataStore store = this._projectTarget.DataStore(VNDataStore.DataStoreType.dstOidDB);
+                    string sCondition = BuildMatchCondition(lstFields, row);
+                    if (string.IsNullOrEmpty(sCondition))
+                    {
+                        continue;
+                    }
+                    VNDataStore store = this._projectTarget.DataStore(VNDataStore.DataStoreType.dstOidDB);
+                    using (DataTable dtCandidates = store.ExecuteQuery(sbPeopleSQL.ToString() + sCondition).Tables[0])
+                    {
+                        if (dtCandidates.Rows.Count == 0)
+                        {
+                            continue;
+                        }
+                        if (dtCandidates.Rows.Count > 1)
+                        {
+                            result.Conflict = true;
+                            result.Reason = dtCandidates.Rows.Count + " users match " + sCondition;
+                            break;
+                        }
+                        DataRow candidate = dtCandidates.Rows[0];
                         int n = 0;
-                        object value = store.ExecuteScalar(sbPeopleSQL.ToString() + sbfields.ToString());
-                        if (value != null)
-                        {
-                            // A non-numeric result leaves n at 0, which counts as no match.
-                            Int32.TryParse(value.ToString(), out n);
-                            if (n > 0)
-                            {
-                                retval = n;
-                                break;
-                            }
-                        }
-                    }
-                    
-                     
-                }
-                
+                        // A non-numeric result leaves n at 0, which counts as no match.
+                        Int32.TryParse(candidate[0].ToString(), out n);
+                        string sLinkedID = candidate[1].ToString();
+                        if (!string.IsNullOrEmpty(sLinkedID) && !string.Equals(sLinkedID, sExternalID ?? string.Empty, StringComparison.Ordinal))
+                        {
+                            result.Conflict = true;
+                            result.Reason = "user " + n + " matches " + sCondition + " but is linked to external ID " + sLinkedID;
+                            break;
+                        }
+                        if (n > 0)
+                        {
+                            result.UserID = n;
+                            break;
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
                 MqEventLog.LogError(ex);
-            }
-            return retval;
+                result.UserID = 0;
+                result.Conflict = true;
+                result.Reason = "the lookup of existing users failed: " + ex.Message;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the WHERE condition for one group of fields to compare
+        /// </summary>
+        /// <param name="lstFields">the fields of the group, all of them must match</param>
+        /// <param name="row">the current row</param>
+        /// <returns>the condition, or an empty string when the group cannot be compared</returns>
+        private string BuildMatchCondition(List<VNDBUtils.Field> lstFields, DataRow row)
+        {
+            // A field that is not mapped, whose external column is missing from the row or whose
+            // value is blank makes the whole group unusable: comparing on fewer fields than
+            // configured would match users more loosely than intended.
+            StringBuilder sbfields = new StringBuilder();
+            foreach (VNDBUtils.Field field in lstFields)
+            {
+                MappedField mappedField = MappedFields.Where(x => x.InternalFieldName == field.Name).FirstOrDefault();
+                if (mappedField == null || !row.Table.Columns.Contains(mappedField.ExternalFieldName))
+                {
+                    MqEventLog.LogInformation("BuildMatchCondition: Field " + field.Name + " is not in the imported data, group skipped", MqEventLog.EventLogLevel.elDebug);
+                    return string.Empty;
+                }
+                string val = row[mappedField.ExternalFieldName].ToString();
+                if (string.IsNullOrEmpty(val))
+                {
+                    return string.Empty;
+                }
+                if (sbfields.Length > 0)
+                {
+                    sbfields.Append(" AND ");
+                }
+                sbfields.Append(field.Name + " = '" + val.Replace("'", "''") + "'");
+            }
+            return sbfields.ToString();
         }
 
         /// <summary>
@@ -442,6 +521,8 @@
         {
             try
             {
+                //Start from the current setting only, not from the groups of a previous import
+                _fieldIDsTocompare.Clear();
                 //get if any Macro exists in the setting
                 if (usersProject != null)
                 {
